Keyboard seeking in the overlay only moves in 5-second steps. Getting through a long file means pressing Left or Right dozens of times, and there is no key to go back to the beginning or straight to the end. Holding Shift with Left or Right should jump 30 seconds, and Home and End should go to the start and end of the current file. Each of these should show the shortcut indicator like the existing seeks do. Plain arrows, Ctrl+arrows for track changes, and typing in text boxes must keep working exactly as they do now.

OnPreviewKeyDown splits Left and Right on one question only: is Ctrl held or not. Without Ctrl, the key moves the playhead 5 seconds. With Ctrl, it changes track. Shift is never checked, so Shift+Left behaves exactly like Left. Home and End match no case at all, so they go unhandled and focus is not cleared. On an hour-long file, reaching the middle from the keyboard means hundreds of presses. That is the gap I want to close, using modifiers and keys that players commonly use for this.

The two existing seek cases are near copies but not quite the same. Left takes Position minus 5 seconds and clamps only at zero. Right takes Position plus 5 seconds and caps only at Duration. Both write the target to Position, pass it to Seek, and call ShowShortcutHud with "IconSeekBack"/"-5 s" or "IconSeekForward"/"+5 s". If I added a 30-second variant and two absolute jumps by copying that block, there would be five versions of the same three lines. So I am moving the shared work into two small helpers. SeekTo takes an absolute target, an icon key and a label; it writes Position, calls Seek and shows the indicator. SeekBy takes a signed number of seconds, works out and clamps the target, builds the label, and hands off to SeekTo.

The clamping needs care. Merging the two clamps into one "between zero and Duration" rule would look tidy, but it would change how a backward seek behaves. If Duration is still zero, which is probably the case for media whose length is not known yet, a backward seek from 0:10 lands on 0:05 today. A two-sided clamp would force it to 0. So SeekBy clamps only in the direction it moves: at zero for negative steps and at Duration for positive ones. That is exactly what the two current cases do, so plain Left and Right give the same positions they give now.

The label is built from the sign. A negative step gives "-" followed by the magnitude and " s", and a positive one gives "+" and " s". For the 5-second steps that is still "-5 s" and "+5 s", the same text and the same icon keys as today. The 30-second steps read "-30 s" and "+30 s".

For the step sizes I am adding two private integer constants to the partial class: 5 for the normal seek and 30 for the Shift seek. The case guards stay `when !e.KeyModifiers.HasFlag(KeyModifiers.Control)`, and each case then picks its step from the Shift flag. So Ctrl+Shift+Left still matches the Ctrl case and goes to the previous track, because that case tests only for Ctrl. Checking Ctrl first and Shift second is what keeps the track shortcuts working when Shift happens to be held.

Home and End get their own cases with the same Ctrl-free guard, placed just before the Ctrl+O case. Home seeks to TimeSpan.Zero with "IconSeekBack" and the label "Début". End seeks to the view model's Duration with "IconSeekForward" and "Fin". The labels are in French because the one worded label already in this method, "Muet", is French. The icons are the two seek icons the file already looks up, so no new resource is needed. If one of them were missing, ShowShortcutHud would simply show the text alone. End uses Duration because that is the cap Right already applies, so End and a long run of Right presses end up at the same place.

The early returns at the top of the method cover the new keys too. While ModalCoordinator.IsAnyActive is true, only Escape is looked at, so Home, End and Shift+arrows do nothing behind an open dialog. When a TextBox has focus and Ctrl is not held, the method returns before the switch. That means Shift+Left keeps selecting text and Home/End keep moving the caret inside the box, which is what someone typing expects. That behaviour matters, and it comes for free from the existing guard. It is also why I use Shift and not, say, Alt for the long step.

After a handled shortcut the method clears focus. The new cases set e.Handled in the same way as the old ones, including when _currentVm is null, so they follow the same rule. The Home and End cases keep their own null check, and SeekBy and SeekTo check as well, so a window with no MainWindowViewModel is still a no-op that swallows the key, just as Left and Right do today.

Two worked examples. In a 1:00 file at 0:50, Right currently gives 0:55 with "+5 s". Shift+Right currently also gives 0:55, because Shift is ignored. With the new code, Shift+Right computes 1:20, caps it at 1:00, sets Position and seeks to 1:00, and shows "+30 s". At 0:20, Shift+Left currently gives 0:15. With the new code it computes -0:10, clamps it to 0:00, and shows "-30 s". Pressing Home at 0:42 currently does nothing and focus stays where it was. With the new code, Position becomes zero, Seek(0) runs, "Début" appears, and focus is cleared.

Some comments need updating. The inline comments in the Left and Right cases describe the 3 s → 0 and 0:58 → 1:00 examples. Those examples still hold, but the logic now lives in SeekBy, so I am moving the explanation there, wording it for either step size, and leaving a short note at each case about what Shift does. The method's summary gains a sentence saying Shift widens the arrow seek and Home/End jump to the ends. Everything else the summary says about modal state, text boxes and focus stays true.

I am leaving some things alone on purpose. Up and Down do not get a Shift variant. The volume step is a separate concern, and giving Shift a meaning there would mix two features. The shortcut indicator timer, the panel handlers and the layout methods are not affected. The entry point the window calls for keys is the private OnPreviewKeyDown with a KeyEventArgs, and its signature stays the same. Its results for every key it already handled stay the same, apart from Shift+Left and Shift+Right, which is the change being asked for. The help panel text probably lists the keyboard shortcuts and should mention the new keys, but that text lives in markup I am not changing here.

A test should pin down several things. Shift+Right near the end caps at Duration with "+30 s". Shift+Left near the start clamps at zero with "-30 s". Plain Left with Duration at zero still moves back 5 s without snapping to 0. Ctrl+Shift+Left still runs PreviousTrackCommand. Home and End set Position to zero and to Duration. With a TextBox focused, Shift+Left and Home are not handled, so the text box keeps them.

@@ -23,10 +23,16 @@
 {
     public partial class OverlayWindow : Window, INotifyPropertyChanged
     {
+        // Step sizes for the arrow seek shortcuts: plain Left/Right and Shift+Left/Right.
+        private const int KeyboardSeekSeconds = 5;
+        private const int KeyboardLongSeekSeconds = 30;
+
         /// <summary>
         /// While IsAnyActive is true, only Escape is acted on, and only to close a visible help
         /// panel; every other key returns unhandled. When a TextBox has focus, keys without Ctrl
         /// return early so typing works. Each key this method handles ends with focus cleared.
+        /// Shift widens the Left/Right seek step, and Home/End jump to the start or end of the
+        /// current file.
         /// </summary>
         private void OnPreviewKeyDown(object? sender, KeyEventArgs e)
         {
@@ -58,17 +64,10 @@
                     e.Handled = true;
                     break;
 
+                // Shift widens the backward step from 5 s to 30 s. Ctrl+Shift+Left still matches
+                // the Ctrl case below and changes track.
                 case Key.Left when !e.KeyModifiers.HasFlag(KeyModifiers.Control):
-                    if (_currentVm != null)
-                    {
-                        // The new position is clamped at zero, so from 3 s the target -2 s becomes
-                        // 0. It is written to Position and also passed to Seek.
-                        var newPosLeft = _currentVm.Position - TimeSpan.FromSeconds(5);
-                        if (newPosLeft < TimeSpan.Zero) newPosLeft = TimeSpan.Zero;
-                        _currentVm.Position = newPosLeft;
-                        _currentVm.Seek(newPosLeft);
-                        ShowShortcutHud("IconSeekBack", "-5 s");
-                    }
+                    SeekBy(-(e.KeyModifiers.HasFlag(KeyModifiers.Shift) ? KeyboardLongSeekSeconds : KeyboardSeekSeconds));
                     e.Handled = true;
                     break;
 
@@ -77,17 +76,9 @@
                     e.Handled = true;
                     break;
 
+                // Shift widens the forward step from 5 s to 30 s.
                 case Key.Right when !e.KeyModifiers.HasFlag(KeyModifiers.Control):
-                    if (_currentVm != null)
-                    {
-                        // The target is capped at Duration, so with 0:58 played of a 1:00 file the
-                        // target 1:03 becomes 1:00.
-                        var newPosRight = _currentVm.Position + TimeSpan.FromSeconds(5);
-                        if (newPosRight > _currentVm.Duration) newPosRight = _currentVm.Duration;
-                        _currentVm.Position = newPosRight;
-                        _currentVm.Seek(newPosRight);
-                        ShowShortcutHud("IconSeekForward", "+5 s");
-                    }
+                    SeekBy(e.KeyModifiers.HasFlag(KeyModifiers.Shift) ? KeyboardLongSeekSeconds : KeyboardSeekSeconds);
                     e.Handled = true;
                     break;
 
@@ -137,6 +128,20 @@
                         _currentVm.Volume = Math.Max(0.0, _currentVm.Volume - 0.05);
                         ShowShortcutHud(GetVolumeIconKey(_currentVm.Volume), $"{(int)Math.Round(_currentVm.Volume * 100)}%");
                     }
+                    e.Handled = true;
+                    break;
+
+                // Home and End jump straight to the start or the end of the current file. End uses
+                // Duration, the same cap that Right applies.
+                case Key.Home when !e.KeyModifiers.HasFlag(KeyModifiers.Control):
+                    if (_currentVm != null)
+                        SeekTo(TimeSpan.Zero, "IconSeekBack", "Début");
+                    e.Handled = true;
+                    break;
+
+                case Key.End when !e.KeyModifiers.HasFlag(KeyModifiers.Control):
+                    if (_currentVm != null)
+                        SeekTo(_currentVm.Duration, "IconSeekForward", "Fin");
                     e.Handled = true;
                     break;
 
@@ -204,6 +209,39 @@
         /// </summary>
         private static string GetVolumeIconKey(double volume) =>
             volume <= 0 ? "IconVolume0" : (volume <= 0.5 ? "IconVolume1" : "IconVolume2");
+
+        /// <summary>
+        /// Moves the playhead by a signed number of seconds. A backward step is clamped only at
+        /// zero, so from 3 s a -5 s step lands on 0; a forward step is capped only at Duration, so
+        /// with 0:58 played of a 1:00 file a +5 s step lands on 1:00. The indicator reads "-5 s",
+        /// "+30 s" and so on.
+        /// </summary>
+        private void SeekBy(int seconds)
+        {
+            if (_currentVm == null) return;
+            var target = _currentVm.Position + TimeSpan.FromSeconds(seconds);
+            if (seconds < 0)
+            {
+                if (target < TimeSpan.Zero) target = TimeSpan.Zero;
+                SeekTo(target, "IconSeekBack", $"-{-seconds} s");
+            }
+            else
+            {
+                if (target > _currentVm.Duration) target = _currentVm.Duration;
+                SeekTo(target, "IconSeekForward", $"+{seconds} s");
+            }
+        }
+
+        /// <summary>
+        /// Writes the target to Position, passes it to Seek and shows the shortcut indicator.
+        /// </summary>
+        private void SeekTo(TimeSpan target, string iconKey, string label)
+        {
+            if (_currentVm == null) return;
+            _currentVm.Position = target;
+            _currentVm.Seek(target);
+            ShowShortcutHud(iconKey, label);
+        }
 
         private void HideShortcutHud()
         {
